The collected text list depends on the platform the program runs on, because multiline text, multileader block attributes and multileader context text are split only on Environment.NewLine. On Windows, text whose lines end in a bare line feed stays one entry. On Linux, text with Windows line endings leaves a stray carriage return on its lines, so equal strings are listed twice.

The same drawing should give the same distinct lines on every platform, whichever line ending (CR LF, LF or CR) its text uses. Single-line text and table cells must still be added whole.

The header comment promises a list of distinct values, with multiline text, multileader block attributes and multileader context text broken into lines. The code keeps that promise only when the text happens to use the line ending of the machine it runs on. All these splits pass Environment.NewLine as the only separator, and the comment in the CadMText visitor says so openly: text whose lines are separated any other way stays a single entry.

The cause is that Environment.NewLine describes the host, while the text comes from a drawing. The line ending in FullClearText, BlockAttributeTextString or DefaultText has no necessary link to the operating system that reads it. It probably depends on the application that wrote the drawing and on how the library assembles the string. The host's convention is therefore the wrong thing to split on.

Take a CadMText whose FullClearText is "Door\nWall". On Windows, Environment.NewLine is "\r\n", which does not occur in that string, so Split returns one element and the list receives "Door\nWall" as a single entry. If another entity contributes "Door", the list then holds both "Door" and "Door\nWall", although the header describes separate lines. With the new separators the same string yields "Door" and "Wall", and a later "Door" is recognised as already present.

The opposite case is less obvious. Take "Door\r\nWall\r\nDoor" on Linux, where Environment.NewLine is "\n". Today the split yields "Door\r", "Wall\r" and "Door". All three differ as strings, so Contains rejects none of them, and the list ends up with two versions of "Door" that look identical when printed. After the change the pieces are "Door", "Wall" and "Door", the last one is dropped as a duplicate, and the list holds "Door" and "Wall". That is also what Windows gives for this input today.

I want a fixed set of separators: "\r\n", "\n" and "\r". I put "\r\n" first so that a Windows line ending counts as one break. With RemoveEmptyEntries the order does not affect the result, because an empty piece between "\r" and "\n" would be dropped anyway, but the array reads more honestly this way. I leave out rarer characters such as the Unicode line separator, since nothing in these lines suggests that they occur.

One alternative is to normalise each string with Replace before the existing Split. That needs an extra step at every split and still leaves Environment.NewLine in the logic. Another is to widen the separator array separately in each visitor. The same split-and-add loop already stands in three visitors, each with its own array, and a rule repeated like that drifts easily. I prefer one private method that splits and one that splits and adds what is new, so the definition of a line exists once.

The context data visitor needs more thought, because it splits twice. It splits DefaultText, converts each piece with MTextPlainConverter.ToPlainText, and splits the converted text again. Both splits need the wider separators. If only the second one changed, "A\nB" would reach the converter as one string on Windows, while "A\r\nB" would reach it as two, so the result could still depend on the line ending. With both changed, the converter receives "A" and then "B" in either case.

This does mean that a formatting group that spans a bare line feed is now cut before conversion. The present code already does that to a group that spans Environment.NewLine, so the behaviour becomes uniform and is not a new kind of cut. Whether ToPlainText copes well with half a group still has to be checked, but converting before splitting would also alter the case that works today, so I keep the order of the steps.

Some results change on purpose. A caller that received "Door\nWall" as one entry on Windows now receives two entries. A FullClearText that consists only of "\n" is added there as an entry today, and it disappears afterwards because both of its pieces are empty. Text that contains no line break, or only the host's own line ending with no other carriage return or line feed, is split at the same positions as before, and entries still arrive in the order in which they are found.

Table cells stay as they are. Their TextString is added whole after an emptiness check and a Contains check, and the header documents that as intended, as it does for single-line text. Splitting them would be a different decision about what an entry is, so the shared method is not used there. I also add no null check to the shared methods: a null FullClearText fails at Split today, and it still does.

The comments have to follow. The header names Environment.NewLine as the separator, which becomes false, and the two-line remark in the CadMText visitor describes exactly the limitation that goes away. The remark about the conversion stays true and becomes more accurate, because any line break that the converter produces now separates entries. The new separator array deserves a short comment explaining why the host's newline is not used, since otherwise someone may well "simplify" it back.

A test should pass one CadMText for each line ending, with "Door" and "Wall" separated by CR LF, LF and CR in turn, and expect exactly those two entries from each. A mixed string such as "Door\r\nWall\nDoor\rRoof" should give "Door", "Wall" and "Roof" in that order. The same inputs belong on a block attribute and on context text, and a table cell that contains "\n" should still come back as one entry. These expectations hold on any operating system, so the test needs no platform condition.

@@ -2,8 +2,9 @@
  * Visits CAD entities that carry text and appends that text to a caller-supplied list, keeping
  * only the first occurrence of each string, so the list holds distinct values in the order they
  * were found. Multiline text, multileader block attributes and multileader context text are split
- * into lines on Environment.NewLine, with empty lines dropped. Single-line text and table text
- * cells are added whole. Null entities and empty strings are ignored.
+ * into lines at every line break (CR LF, LF or CR) whatever the platform, with empty lines
+ * dropped. Single-line text and table text cells are added whole. Null entities and empty strings
+ * are ignored.
  */
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.CadObjects.AcadTable;
@@ -18,22 +19,24 @@
   /// </summary>
   private List<string> texts;
 
+  /// <summary>
+  /// The line endings that separate lines in drawing text. They come from the drawing, not from the
+  /// machine that reads it, so Environment.NewLine is deliberately not used here.
+  /// </summary>
+  private static readonly string[] LineBreaks = new string[3]
+  {
+    "\r\n",
+    "\n",
+    "\r"
+  };
+
   internal CadTextCollector(List<string> texts) => this.texts = texts;
 
   public override void Visit(CadMText mText)
   {
     if (mText == null)
       return;
-    // Only the exact Environment.NewLine sequence splits lines; text whose lines are separated any
-    // other way stays a single entry.
-    foreach (string str in mText.FullClearText.Split(new string[1]
-    {
-      Environment.NewLine
-    }, StringSplitOptions.RemoveEmptyEntries))
-    {
-      if (!this.texts.Contains(str))
-        this.texts.Add(str);
-    }
+    this.AddLines(mText.FullClearText);
   }
 
   public override void Visit(CadText text)
@@ -54,17 +57,7 @@
     {
       if (string.IsNullOrEmpty(block.BlockAttributeTextString))
         continue;
-      string[] newLine = new string[1]
-      {
-        Environment.NewLine
-      };
-      string[] strArray = block.BlockAttributeTextString.Split(newLine, StringSplitOptions.RemoveEmptyEntries);
-      for (int index = 0; index < strArray.Length; ++index)
-      {
-        string str = strArray[index];
-        if (!this.texts.Contains(str))
-          this.texts.Add(str);
-      }
+      this.AddLines(block.BlockAttributeTextString);
     }
     if (leader.ContextData == null)
       return;
@@ -77,23 +70,11 @@
   {
     if (contextData == null || string.IsNullOrEmpty(contextData.DefaultText))
       return;
-    string[] strArray = contextData.DefaultText.Split(new string[1]
+    foreach (string line in SplitLines(contextData.DefaultText))
     {
-      Environment.NewLine
-    }, StringSplitOptions.RemoveEmptyEntries);
-    for (int index1 = 0; index1 < strArray.Length; ++index1)
-    {
-      string[] newLine = new string[1]
-      {
-        Environment.NewLine
-      };
       // Each line is converted with MTextPlainConverter.ToPlainText and split again, so any line
       // breaks the conversion produces also become separate entries.
-      foreach (string str in MTextPlainConverter.ToPlainText(strArray[index1]).Split(newLine, StringSplitOptions.RemoveEmptyEntries))
-      {
-        if (!this.texts.Contains(str))
-          this.texts.Add(str);
-      }
+      this.AddLines(MTextPlainConverter.ToPlainText(line));
     }
   }
 
@@ -110,4 +91,21 @@
         this.texts.Add(tableCell.TextString);
     }
   }
+
+  /// <summary>
+  /// Appends each non-empty line of the text that the list does not hold yet.
+  /// </summary>
+  private void AddLines(string text)
+  {
+    foreach (string str in SplitLines(text))
+    {
+      if (!this.texts.Contains(str))
+        this.texts.Add(str);
+    }
+  }
+
+  private static string[] SplitLines(string text)
+  {
+    return text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+  }
 }
